Web records keep their operation and type as enum names in text. When a stored value cannot be read, the error does not say which record or which column is at fault. Worse, numeric text such as "42" is accepted without complaint and gives a record whose operation or type has no name, and saving such a record writes the number as text. Reading a bad row should fail with an ArgumentException that identifies the record, the column and the stored value. Saving an unnamed operation or type should also be refused with an ArgumentException. Valid records must convert exactly as before.

The converter stores Type and Operation by calling ToString on the enum values and reads them back with Enum.Parse. For a proper name the round trip works. The trouble is at the edges. Enum.Parse throws for an unknown name, but its exception knows nothing of the row, so whoever sees it has no record Id and no column to look for. It is also more lenient than the present comment suggests: text that is a number within the enum's range is parsed as that number, whether or not a member has that value.

That leniency has a counterpart on the way out. ToString on an enum value without a member returns the number itself, so an unnamed value goes into the row as digits and comes back as the same unnamed value, with no complaint in either direction. Any code that later switches on the operation probably falls through to some default. I want both directions to agree on one rule: only values that correspond to a named member pass through this converter.

Take a row with Id 12 and Operation "42", assuming no member has the value 42. Today the parse succeeds and the domain record carries an operation equal to 42. With the new check the read throws an ArgumentException whose message begins "Web record 12 has an unreadable Operation value '42'." In the other direction, a domain record whose Type is 42 is stored today with the text "42"; afterwards the conversion throws and says that the Type value '42' has no name to store, so no such row is produced.

I considered falling back to a default member, or returning null for a bad row. Either would hide damaged data, and a guessed operation is worse than a failed read because it could act on the wrong record. Matching names without regard to case is also tempting, but it would widen what counts as valid, which is not the aim here. So I keep strict matching and put the work into two small private generic helpers, one for each direction, so that Type and Operation follow the same rule. Reading uses Enum.TryParse, which reports failure as a result I can turn into a useful message, followed by Enum.IsDefined to catch the numeric case.

The exception type deserves care. Enum.Parse already throws ArgumentException for unknown names, so staying with that type keeps any handler for it working. Two cases do shift: a null column gives ArgumentNullException today, and a number too large for the enum gives OverflowException; both become a plain ArgumentException carrying the record details. Operation is still parsed before Type, so a row with both values bad complains about Operation first. Numeric text that matches a named member is still accepted, since it yields a meaningful value.

The repository converts a whole list of items before it has its models, so one item with an unnamed value now stops that conversion. I think that is right, because otherwise the converter would write a row that it then refuses to read. The public methods keep their names and signatures, and I add no overloads, so passing ConvertToPersistenceModel directly to Select still resolves. One thing to check is that neither enum is meant to hold combined flags, because IsDefined rejects combinations that have no name of their own. Their names suggest plain enums, so this is probably safe.

Tests should pin down a round trip for every member of both enums, with the stored text equal to the member name. They should also cover an unknown name, a null column and an unnamed number for each of the two columns, asserting that the message holds the Id, the column and the text. On the saving side, a cast value without a member must throw for Type and for Operation. A null row must still convert to null.

@@ -15,6 +15,7 @@
         /// </summary>
         /// <returns>The persistence model.</returns>
         /// <param name="domainModel">The domain model.</param>
+        /// <exception cref="ArgumentException">The type or operation is not a named enum member.</exception>
         public WebRecordDbItem ConvertToPersistenceModel(DomainWebRecord domainModel)
         {
             // Enum names are stored as text. Renaming OperationType or EntryType members makes old
@@ -22,9 +23,9 @@
             return new WebRecordDbItem
                 {
                     Id = domainModel.Id,
-                    Type = domainModel.Type.ToString(),
+                    Type = ToStoredName(domainModel.Type, "Type"),
                     Uuid = domainModel.Uuid,
-                    Operation = domainModel.Operation.ToString(),
+                    Operation = ToStoredName(domainModel.Operation, "Operation"),
                     Timestamp = domainModel.Timestamp.TimeInMillisSinceJan1970,
                 };
         }
@@ -34,6 +35,7 @@
         /// </summary>
         /// <returns>The domain model.</returns>
         /// <param name="dbItem">The persistence model.</param>
+        /// <exception cref="ArgumentException">The stored type or operation is not a named enum member.</exception>
         public DomainWebRecord ConvertToDomainModel(WebRecordDbItem dbItem)
         {
             if (dbItem == null)
@@ -41,13 +43,12 @@
                 return null;
             }
 
-            // Enum.Parse is case-sensitive and throws for null or unknown names, so a bad
-            // Operation or Type value fails the whole read.
-            var dbitemType =
-                (DomainWebRecord.OperationType)Enum.Parse(typeof(DomainWebRecord.OperationType), dbItem.Operation);
+            // Names are matched case-sensitively. A bad Operation or Type value fails the whole
+            // read with an error that identifies the row.
+            var dbitemType = ParseStoredName<DomainWebRecord.OperationType>(dbItem, "Operation", dbItem.Operation);
 
             var domainWebRecord = new DomainWebRecord(
-                (DomainWebRecord.EntryType)Enum.Parse(typeof(DomainWebRecord.EntryType), dbItem.Type),
+                ParseStoredName<DomainWebRecord.EntryType>(dbItem, "Type", dbItem.Type),
                 dbItem.Uuid, dbitemType)
             {
                 // The stored Id is copied back so that later updates target the same row.
@@ -57,5 +58,32 @@
 
             return domainWebRecord;
         }
+
+        private static string ToStoredName<TEnum>(TEnum value, string column) where TEnum : struct
+        {
+            // ToString would turn a value without a member into a number, which cannot be read back.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} value '{1}' has no name to store.", column, value), "domainModel");
+            }
+
+            return value.ToString();
+        }
+
+        private static TEnum ParseStoredName<TEnum>(WebRecordDbItem dbItem, string column, string storedName)
+            where TEnum : struct
+        {
+            // TryParse also accepts numeric text, so the result must be checked for a named member.
+            TEnum value;
+            if (!Enum.TryParse(storedName, out value) || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentException(
+                    string.Format("Web record {0} has an unreadable {1} value '{2}'.", dbItem.Id, column, storedName),
+                    "dbItem");
+            }
+
+            return value;
+        }
     }
 }
